A sprite's texture and tint colour can be replaced at any time, yet nothing outside the sprite can learn that it happened. A control that sizes itself from the texture, or a helper that follows the colour, has to keep comparing values or risk showing stale ones. Let other code be told, separately, when a sprite gets a different texture and when it gets a different tint, including the texture loaded when the component starts. Assigning the value a sprite already has should tell nobody. Existing callers, default values and saved scenes must keep working as they do.

Texture and TintColor are both plain automatic properties in the present code. Assigning either one stores the value and does nothing more, so the sprite is the only object that could know about a replacement, and it keeps quiet about it. The class offers no event, and the only way to notice a new texture from outside is to read the property again and compare it with a remembered one.

That matters because other code derives things from these two values. ImageControl computes its desired size from the width and height of the sprite's texture, SpriteGUIDrawable builds a rectangle from the same numbers, and FollowingBehavior compares the tint with a camera background before it writes it. Whether each of them recomputes often enough is something I would have to check there, but the sprite gives them no help either way. The need is for a signal at the source, where the change takes place.

I want two events, TextureChanged and TintColorChanged, and not a single one for any change of appearance. The two values have different audiences: a new texture can alter the size of whatever is laid out around it, while a new tint never does. With one shared event, a sprite whose colour is animated every frame would make a size listener recompute every frame for nothing, or force it to keep a copy of the texture to filter the calls, which is the very comparison I am trying to spare it.

The signal belongs in the property setters. Raising it only where a texture is loaded from a path would miss direct assignments, and those are common: Dot swaps its sprite's texture between an enabled and a disabled one through the property. Automatic properties leave no room for this, so each gets a backing field, and the setter compares, stores and then notifies. Storing first is deliberate, because a listener that reads the sprite from its handler must find the new value there.

Take a sprite holding a 64 by 64 texture that is given a 128 by 32 one. Under the present lines the property simply holds the second texture, and a listener that computed a size of 64 by 64 keeps it until it happens to look again. Under the new lines the field takes the second texture and TextureChanged is raised once, with the sprite as sender, so the handler can read 128 by 32 at once. Assigning that same texture a second time leaves the field alone and raises nothing.

For the tint, a sprite that is white and is set to white again stays silent, and one that goes from white to red raises TintColorChanged once and leaves TextureChanged alone. The comparison uses the inequality operator on Color, which FollowingBehavior already applies to a sprite's TintColor, so I am not relying on anything new from that type. For textures the question is whether another texture has been assigned; a render target whose content is redrawn stays the same object and counts as no change, which is right, since the sprite's value has not been replaced.

Saved data needs care, because the class is a data contract. TintColor carries DataMember on the property, and I leave the attribute there, so the stored name and value stay as they are. The new backing fields carry no attribute and are therefore not part of the contract, just as Texture is not part of it today. Reading a saved sprite calls the TintColor setter, perhaps on an object whose constructor has not run; the setter only touches a field and a delegate that may be null, so that is safe.

The default tint is also assigned through the property, in DefaultValues, and that method probably runs while the component is still being constructed. The field starts as the zero colour, so the assignment of white counts as a change and reaches the notification. No one can have subscribed at that moment, hence the null check in the helper that calls the listeners, and hence a private helper and not a virtual one that a derived class could see called too early. The result is still a white tint, with nobody told.

The comment on Initialize says that it loads the texture from its path when none was given. I expect that load to go through the Texture property, as should a path changed after the start, and if so both raise TextureChanged with no further work; I will confirm it before relying on it. A listener that subscribes before the component starts then hears about the first texture too, which is exactly when a size becomes available, so the comment should say so. Going from a texture to null is a change as well, and handlers must expect a null texture.

There is one new consequence for callers: an assignment can now run foreign code. If a handler throws, the exception comes out of the assignment, with the new value already stored. A handler that assigns the same value back ends there, thanks to the comparison, whereas one that keeps alternating between two values would recurse, which is the handler's own fault. Without subscribers, an assignment ends with the same value readable as before, so code such as Dot or EditorScene is unaffected.

A test should subscribe to both events and count the calls. A different texture gives one TextureChanged and no TintColorChanged, the same texture again gives none, and null after a texture gives one, with the handler reading the new value from the sender each time. The same goes for the tint, beginning with white assigned to a fresh sprite, which must stay silent. A sprite built from a path should raise TextureChanged once when it starts, and a sprite saved and read back should keep its tint.

@@ -1,5 +1,6 @@
 namespace WaveEngine.Components.Graphics2D
 {
+    using System;
     using System.Runtime.Serialization;
     using WaveEngine.Common.Attributes;
     using WaveEngine.Common.Graphics;
@@ -12,6 +13,18 @@
     [DataContract(Namespace = "WaveEngine.Components.Graphics2D")]
     public class Sprite : Component
     {
+        /// <summary>
+        /// Occurs when the sprite has got another texture, or none in place of one; not when
+        /// the same texture is assigned again.
+        /// </summary>
+        public event EventHandler TextureChanged;
+
+        /// <summary>
+        /// Occurs when the sprite has got another tint colour; not when an equal colour is
+        /// assigned again.
+        /// </summary>
+        public event EventHandler TintColorChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Sprite"/> class, with no texture yet.
         /// </summary>
@@ -46,6 +59,16 @@
         private string texturePath;
 
         /// <summary>
+        /// The texture.
+        /// </summary>
+        private Texture texture;
+
+        /// <summary>
+        /// The colour the texture is multiplied by.
+        /// </summary>
+        private Color tintColor;
+
+        /// <summary>
         /// Gets or sets the path of the texture; another path, once the component has started,
         /// loads that texture (none for an empty path).
         /// </summary>
@@ -73,16 +96,47 @@
         /// <summary>
         /// Gets or sets the texture.
         /// </summary>
-        public Texture Texture { get; set; }
+        public Texture Texture
+        {
+            get
+            {
+                return this.texture;
+            }
+
+            set
+            {
+                if (this.texture != value)
+                {
+                    this.texture = value;
+                    this.RaiseChanged(this.TextureChanged);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the colour the texture is multiplied by.
         /// </summary>
         [DataMember]
-        public Color TintColor { get; set; }
+        public Color TintColor
+        {
+            get
+            {
+                return this.tintColor;
+            }
+
+            set
+            {
+                if (this.tintColor != value)
+                {
+                    this.tintColor = value;
+                    this.RaiseChanged(this.TintColorChanged);
+                }
+            }
+        }
 
         /// <summary>
-        /// Loads the texture from its path when none was given.
+        /// Loads the texture from its path when none was given, which raises
+        /// <see cref="TextureChanged"/>.
         /// </summary>
         protected override void Initialize()
         {
@@ -102,5 +156,17 @@
             base.DefaultValues();
             this.TintColor = Color.White;
         }
+
+        /// <summary>
+        /// Calls the listeners of one of the change events, if there are any.
+        /// </summary>
+        /// <param name="handler">The listeners of the event.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
